States can only be created one at a time. Anyone loading the states of a country has to loop, and if a name halfway through is already taken, the earlier states are already handed over for insertion and the rest are not. Only the first clash is known at that point.

Let callers create a list of states in one operation, for one country or several. If any name is already used in its country, or repeats within the list for that country, nothing should be inserted and every clash should be reported with the usual 410 error. Creating or renaming a single state must behave as it does today.

CreateAsync takes one entity, asks IsStateNameExists whether its name is already used in its country, and either fails with the localized 410 error or calls InsertAsync. That is fine for a form that adds one state. It is a poor fit for filling a country with its states, which is a natural thing to do with master data, because the check and the write are interleaved once a caller starts looping.

The interleaving causes two problems. A clash on the third name arrives after the first two inserts have been requested, so the caller must undo them or live with half a list. The caller also learns about one clash per attempt, unless it keeps going after a failure and collects the messages itself. Neither job belongs outside the manager, since the manager owns the rule about names within a country.

There is a subtler gap as well. IsStateNameExists only looks at what the repository query returns. InsertAsync is called without asking for an immediate save, so inside one unit of work the first insert is probably not yet visible to the next lookup. Two equal names in a loop could then both pass the check. I don't want the outcome to hang on when the save happens, so repeats within the list need their own check in memory.

I therefore add CreateManyAsync, which runs in two phases. First it goes through the whole list and gathers the names that cannot be used. Only if there are none does it call InsertManyAsync, once, with all the entities. Because no write is requested before the checking is finished, a rejected list leaves nothing behind for the caller to clean up.

Take a country where Kerala is stored and a list of Goa, Kerala and Goa, all for that country. Looping over CreateAsync today inserts the first Goa, then fails with the message argument name 'Kerala', and the fate of the second Goa depends on whether the first has been saved. With the new method the first Goa passes, Kerala is found in the database, and the second Goa is already claimed by the list. The result carries two errors, for Kerala and then Goa, and InsertManyAsync is never reached.

The opposite case matters just as much. A list holding Goa for one country and Goa for another must go through, because the existing rule is scoped by CountryId. For that reason the in-memory set is keyed by the pair of country id and name rather than by name alone. With neither name stored, both entries are new pairs, both lookups return false, and the two states are inserted together.

I considered a single query that fetches all taken names for the countries involved and compares them in memory. It would save round trips, but it would move the comparison from the database into the process. If the database compares text without regard to case, the two could disagree, and a list could accept a name that CreateAsync rejects. Reusing IsStateNameExists for each entry keeps one definition of a taken name. The price is one lookup per distinct entry, which is acceptable for the number of states a country has.

The set itself compares names exactly, in line with the equality written in IsStateNameExists. So Goa and GOA in the same list do not count as a repeat, even where the database might treat them as equal. I leave that as it is: trimming or folding case here would make the list stricter than single creation, and changing the rule for both is a separate decision. Trying the set before the database also means that a repeated pair costs no lookup.

For the failure I build one result and attach an error for each clashing entry, in list order, so an import screen can show everything that needs correcting in one pass. A name that appears three times in a list for a country that lacks it gives two errors, one for each surplus entry. That seems right, as each of those entries has to be removed or renamed.

The 410 message is now needed in three places, so I move its construction into StateNameTakenMessage and let CreateAsync and UpdateAsync use it. It returns the LocalizedString that the localizer produces, built from the same key and arguments, so the value handed to Result.Fail is unchanged. CreateAsync still passes entity.StateName and UpdateAsync still passes the requested stateName, not the old one. The alternative is a third copy of the key and the format, which could drift from the other two.

An empty list returns Ok with that same list and does not touch the repository. I prefer this to relying on how a given database provider handles an insert of zero rows. No StateUpdatedLocalEto is published for a batch, which agrees with single creation and with the statement at the top of the file that only a successful update publishes it. That opening comment does need a sentence about the batch. Consumers that work through an interface will probably need the method declared there too, which still has to be checked and handled separately.

Tests should pin down the all-or-nothing promise first: a list with one stored name fails and InsertManyAsync is not called. Next come a repeat within the list for one country, the same name accepted for two countries, and several clashes reported in order. A clean list should come back with the same entities after exactly one InsertManyAsync call, and an empty list should succeed without any repository call. Finally, the messages from CreateAsync and UpdateAsync are worth asserting, so that sharing the message cannot swap the requested name for the old one.

@@ -2,8 +2,10 @@
  * Provides domain operations on states scoped by country: lookups, a filterable query, and create,
  * update and delete commands that return FluentResults values. Create and update reject a name
  * that another state in the same country already uses, answering with the localized 410 error, and
- * delete answers a missing id with 411. Only a successful update publishes a StateUpdatedLocalEto,
- * which carries the state's country and the current user.
+ * delete answers a missing id with 411. A list of states can also be created as a whole: any
+ * clashing name fails the list, with one 410 error per clash and nothing inserted. Only a
+ * successful update publishes a StateUpdatedLocalEto, which carries the state's country and the
+ * current user.
  */
 using FluentResults;
 using Melteria.Masterdata.Extensions;
@@ -87,11 +89,45 @@
         // same name under another country is allowed.
         if (await IsStateNameExists(entity.StateName!, entity.Country!.CountryId))
         {
-            return Result.Fail<StateEntity>(Localizer["ErrorCode:Masterdata:410", "State", $"name '{entity.StateName}'"]);
+            return Result.Fail<StateEntity>(StateNameTakenMessage(entity.StateName));
         }
 
         await StateRepository.InsertAsync(entity);
         return Result.Ok(entity);
+    }
+
+    /// <summary>
+    /// Will be used to add several States at once, for one country or for many. The whole list is
+    /// checked before anything is written, so a single clashing name means no state is inserted.
+    /// </summary>
+    /// <param name="entities">The states to add, each with its name and country set.</param>
+    /// <returns>
+    /// The given states once inserted, or a failure with one 410 error per clashing state.
+    /// </returns>
+    public async Task<Result<List<StateEntity>>> CreateManyAsync(List<StateEntity> entities)
+    {
+        // There is nothing to check or write, so the repository is left alone.
+        if (entities.Count == 0)
+        {
+            return Result.Ok(entities);
+        }
+
+        var clashingNames = await GetClashingStateNames(entities);
+
+        if (clashingNames.Count > 0)
+        {
+            // All clashes are reported together, in list order, so they can be fixed in one pass.
+            var failure = new Result<List<StateEntity>>();
+            foreach (var name in clashingNames)
+            {
+                failure.WithError(StateNameTakenMessage(name));
+            }
+
+            return failure;
+        }
+
+        await StateRepository.InsertManyAsync(entities);
+        return Result.Ok(entities);
     }
 
     /// <summary>
@@ -104,7 +140,7 @@
         // lookup.
         if (await NotValidStateNameForUpdate(entity.StateName!, entity!.Country!.CountryId, stateName))
         {
-            return Result.Fail<StateEntity>(Localizer["ErrorCode:Masterdata:410", "State", $"name '{stateName}'"]);
+            return Result.Fail<StateEntity>(StateNameTakenMessage(stateName));
         }
         // A null stateName keeps the current name, yet the entity is still written and the event
         // still published.
@@ -146,10 +182,39 @@
         return await StateRepository.AnyAsync(x => x.StateName == name && x.Country!.CountryId == countryId);
     }
 
+    /// <summary>
+    /// Returns the name of each state that cannot be added, either because its country already has
+    /// that name or because an earlier state in the list claims it.
+    /// </summary>
+    private async Task<List<string>> GetClashingStateNames(List<StateEntity> entities)
+    {
+        var clashingNames = new List<string>();
+        var claimedNames = new HashSet<(Guid CountryId, string Name)>();
+
+        foreach (var entity in entities)
+        {
+            var name = entity.StateName!;
+            var countryId = entity.Country!.CountryId;
+
+            // The set is tried first, so a repeat within the list costs no database query.
+            if (!claimedNames.Add((countryId, name)) || await IsStateNameExists(name, countryId))
+            {
+                clashingNames.Add(name);
+            }
+        }
+
+        return clashingNames;
+    }
+
     private async Task<bool> NotValidStateNameForUpdate(string entityName, Guid countryId, string? name)
     {
         // Short-circuits, so the database is queried only when a new, different name is supplied.
         return name != null && entityName != name && await IsStateNameExists(name, countryId);
+    }
+
+    private LocalizedString StateNameTakenMessage(string? name)
+    {
+        return Localizer["ErrorCode:Masterdata:410", "State", $"name '{name}'"];
     }
 
 
